A gateway logical link reference should always report the target of the link it holds now. Today, after a different link is set, the getter on the same thread still returns the previous target. After a new link or target is set, the presence check can also bring the old target back from its remembered outcome. Both must follow the present link: after a different link is set, the setting thread's getter returns null until the check runs again, even if a target was set by hand before. Setting the link already held must leave it registered with its target.

The object keeps three pieces of state that have to agree: the link, a per-thread slot with the target, and a cache shared by all threads that remembers how the link resolved. HasGatewayLogicalLink ties them together by resolving the link, creating the cache and copying the result into the slot. The two setters change what the link means, yet neither of them touches the cache, and SetLink does not touch the slot either. That is the cause of the problem: the derived state outlives what it was derived from.

The slot case is certain from the code alone. InnerSetLink assigns mpLink and nothing else. Say the object holds an ODX link that resolves to GW1 and this thread has called HasGatewayLogicalLink. The slot holds GW1. SetLink with a link to GW2 leaves the slot as it is, so GetGatewayLogicalLink returns GW1 although the object no longer holds a link to it. With the new behaviour the slot is null right after SetLink, and the next HasGatewayLogicalLink resolves the link to GW2 and fills the slot with that.

The cache case is subtler. HasGatewayLogicalLink asks the cache first and returns at once if it answers. After SetGatewayLogicalLink with GW2, the slot first holds GW2, but a cache created for GW1 that still answers makes the next check write GW1 over it, so a caller who sets a target, checks and reads gets the old one back. Whether the cache implementation notices some of these changes through OnChanged has to be checked. Clearing the field in the setters makes the answer independent of that, and does no harm if the cache is already clever enough.

A null answer goes stale in the same way. An unresolved link caches null on purpose, so that it is not resolved again on each call. If a good link then replaces it, a cache that still answers null makes the check return false without ever looking at the new link. Clearing the cache on replacement keeps the benefit of the cached null for an unchanged link and ends it exactly when the link changes.

My first thought is to throw away every thread's slot when the link changes, for instance by swapping in a fresh ThreadLocal. I decide against it. The usual way to use this pair is to call HasGatewayLogicalLink and then GetGatewayLogicalLink, and the per-thread slot is what keeps the two consistent while another thread writes. If a writer emptied a reader's slot between the two calls, the reader would be told true and then handed null. So only the calling thread's slot is reset, and other threads pick up the new target at their next check.

I also consider letting GetGatewayLogicalLink resolve by itself. That would hide the stale slot, but it would turn a plain read into something that takes a lock, resolves, and may cache null at an early moment when the model is probably still loading. The getter keeps its present contract of reporting what this thread last resolved or set, and I write that contract down next to it.

Once setters can clear the cache, the existing check becomes unsafe as written. It compares mpGatewayLogicalLinkCache with null and then reads the field a second time to call TryGetResult, and a setter on another thread could clear it in between. The field therefore has to be copied into a local before it is tested. I put that in one private helper used by both the lock-free check and the repeated check under the lock, and mark the field volatile so that readers outside the lock see a cleared cache promptly.

Ordering matters in both setters. In InnerSetLink the new link and the cleared cache are written together under the lock that resolution already takes. A thread in the middle of resolving the old link finishes first, and whatever it cached is then cleared; a thread that comes later finds no cache and resolves the new link. Without the shared lock, a slow resolver could store the old target just after the setter had cleared it.

For SetGatewayLogicalLink the cache is cleared after SetReferencable returns. If it were cleared before, another thread could resolve the link while it still pointed to GW1 and cache GW1 again. I keep the SetReferencable call itself outside the lock, because it probably runs code on the target, and holding our lock during foreign code invites deadlocks. The early write to the slot stays first, so the setting thread still reads its value back when the method returns false because there is no ODX link.

One neighbouring defect belongs to the same purpose. InnerSetLink removes the current ODX link from its target's References list without asking whether the incoming link is the same object. Calling SetLink with the link already held therefore leaves the link in use while its target no longer lists it. When the two references are equal, I return before anything is detached or reset. SetLink still raises OnChanged in that case, as it does now, so observers lose no notification.

There is one consequence I want to be open about. If a target is stored while the object has no link, SetGatewayLogicalLink returns false and the value lives only in the slot. When a link is set afterwards, that value is dropped, because it says nothing about where the new link points. Today it would survive until the next check and then be overwritten by the resolved result, so it is an accident of timing rather than something worth keeping.

Resolution moves into its own private method, which is only called under the lock. It still caches a null result, and without an ODX link it still creates no cache and yields null. Both it and the target setter need the current link as a VOdxlink, so they share a small helper that reads the link once. The only shift is for a link that claims to be an ODX link but is not a VOdxlink: today a null is cached for it, while afterwards no cache is created. The answer is false either way, and I do not expect such a link to exist.

Nothing in the public surface changes, and I introduce no instance fields, which matters for a class marked Serializable. A version counter compared per thread would be an alternative to clearing the cache, but it would need another field and a decision about its serialized form for no extra benefit. Traversal code that asks HasLink and then visits GetLink is unaffected, since both still report mpLink directly.

Tests should pin down the sequences rather than the internals. Resolve to GW1, set a link to GW2, and expect null from the getter, then true from the check and GW2 from the getter. Do the same with SetGatewayLogicalLink and GW2, and once more starting from an unresolvable link that is replaced by a good one. Set the held link again and expect it to remain in its target's References list. Finally, let a second thread check, change the link on the first, and expect the second thread's getter to keep its earlier target until it checks again.

@@ -3,7 +3,8 @@
  * target is held in a per-thread slot. HasGatewayLogicalLink fills that slot by resolving the link
  * when it is an ODX link, and it remembers the outcome in a shared model cache.
  * SetGatewayLogicalLink stores the target in the slot and passes it to the ODX link. SetLink takes
- * the current ODX link out of its old target's reference list before replacing it.
+ * the current ODX link out of its old target's reference list before replacing it with another one.
+ * Both setters drop the cached outcome, so the next HasGatewayLogicalLink follows the present link.
  */
 namespace Vector.ODXToolset.ODX201Model
 {
@@ -18,15 +19,20 @@
     {
 
 
+        /// <summary>
+        /// What the current thread last resolved or set; a setter never touches other threads' slots.
+        /// </summary>
         [NonSerialized]
         protected ThreadLocal<VGatewayLogicalLink> mpGatewayLogicalLink;// 0..1 
         /// <summary>
         /// Shared by all threads; it is created only when the link is an ODX link at resolution
-        /// time.
-        /// </summary>
-        protected IModelCache<VGatewayLogicalLink> mpGatewayLogicalLinkCache;
+        /// time. The setters clear it under the lock, so code outside the lock must copy the
+        /// reference before using it.
+        /// </summary>
+        protected volatile IModelCache<VGatewayLogicalLink> mpGatewayLogicalLinkCache;
         /// <summary>
         /// May hold any ILink; resolution and target setting only act when it is an ODX link.
+        /// It is replaced together with clearing the cache, so the cache never outlives its link.
         /// </summary>
         protected ILink mpLink; // 0..1
 
@@ -70,10 +76,18 @@
         {
             return new VGatewayLogicalLinkLink( this, iParent );
         }
+        /// <summary>
+        /// Returns what this thread last resolved or set. It does not resolve the link itself; call
+        /// HasGatewayLogicalLink first.
+        /// </summary>
         public VGatewayLogicalLink GetGatewayLogicalLink()
         {
             return mpGatewayLogicalLink.Value;
         }
+        /// <summary>
+        /// Points the ODX link at a new target. Other threads see it at their next
+        /// HasGatewayLogicalLink.
+        /// </summary>
         public bool SetGatewayLogicalLink( VGatewayLogicalLink iGatewayLogicalLink, VOdxlink.VLinkType linkType )
         {
             bool ret = InnerSetGatewayLogicalLink( iGatewayLogicalLink, linkType );
@@ -85,61 +99,75 @@
             // The slot is written before any check, so even when false is returned (no link, or a
             // link that is not an ODX link) this thread reads the new value back.
             mpGatewayLogicalLink.Value = iGatewayLogicalLink;
-            if ( HasLink() && GetLink().IsOdxlink())
-            {
-                VOdxlink odxLink = GetLink() as VOdxlink;
-                if ( odxLink != null )
+            bool ret = false;
+            VOdxlink odxLink = GetCurrentOdxlink();
+            if ( odxLink != null )
+            {
+                // The result of SetReferencable is passed on as the method's result.
+                ret = odxLink.SetReferencable( iGatewayLogicalLink, linkType );
+            }
+            // The cache is cleared only now, because another thread may have resolved and cached
+            // the old target while SetReferencable was still running.
+            lock ( this )
+            {
+                mpGatewayLogicalLinkCache = null;
+            }
+            return ret;
+        }
+        public bool HasGatewayLogicalLink()
+        {
+            VGatewayLogicalLink result;
+            // A lock-free check comes first; a cached null counts as an answer too.
+            if ( !TryGetCachedGatewayLogicalLink( out result ) )
+            {
+                lock ( this )
                 {
-                    // The result of SetReferencable is passed on as the method's result.
-                    return odxLink.SetReferencable( iGatewayLogicalLink, linkType );
+                    // The check is repeated under the lock so that only one thread resolves and
+                    // creates the cache.
+                    if ( !TryGetCachedGatewayLogicalLink( out result ) )
+                        result = ResolveGatewayLogicalLink();
                 }
             }
-            return false;
-        }
-        public bool HasGatewayLogicalLink()
-        {
+            mpGatewayLogicalLink.Value = result;
+            return ( result != null );
+        }
+        private bool TryGetCachedGatewayLogicalLink( out VGatewayLogicalLink oGatewayLogicalLink )
+        {
+            // The field is read once, because a setter on another thread may clear it at any time.
+            IModelCache<VGatewayLogicalLink> cache = mpGatewayLogicalLinkCache;
+            oGatewayLogicalLink = null;
+            return ( cache != null && cache.TryGetResult( out oGatewayLogicalLink ) );
+        }
+        private VOdxlink GetCurrentOdxlink()
+        {
+            ILink lnk = GetLink();
+            return ( lnk != null && lnk.IsOdxlink() ) ? ( lnk as VOdxlink ) : null;
+        }
+        private VGatewayLogicalLink ResolveGatewayLogicalLink()
+        {
+            // Only called under the lock. When there is no ODX link, no cache is created, so every
+            // later call takes the lock again.
+            VOdxlink odxLink = GetCurrentOdxlink();
+            if ( odxLink == null )
+                return null;
+
             VGatewayLogicalLink result = null;
-            // A lock-free check comes first; a cached hit, including a cached null, is copied into
-            // this thread's slot.
-            if ( mpGatewayLogicalLinkCache != null && mpGatewayLogicalLinkCache.TryGetResult( out result ) )
-            {
-                mpGatewayLogicalLink.Value = result;
-                return ( result != null );
-            }
-            lock ( this )
-            {
-                // The check is repeated under the lock so that only one thread resolves and
-                // creates the cache.
-                if ( mpGatewayLogicalLinkCache != null && mpGatewayLogicalLinkCache.TryGetResult( out result ) )
-                {
-                    mpGatewayLogicalLink.Value = result;
-                    return ( result != null );
-                }
-
-                // When there is no ODX link, no cache is created and result stays as it is, so
-                // every later call takes the lock again.
-                if ( HasLink() && GetLink().IsOdxlink())
-                {
-                    VOdxlink odxLink = GetLink() as VOdxlink;
-                    if ( odxLink != null )
-                    {
-                        result = null;
-                        if ( odxLink.Resolve() )
-                            result = odxLink.GetReferencable() as VGatewayLogicalLink;
-                    }
-
-                    // A null result is cached as well, so an unresolved link is not resolved again
-                    // on each call.
-                    mpGatewayLogicalLinkCache = GetRootElement().GetModelCacheFactory().CreateRefModelCache<VGatewayLogicalLink>( this, result );
-                }
-                mpGatewayLogicalLink.Value = result;
-                return ( result != null );
-            }
+            if ( odxLink.Resolve() )
+                result = odxLink.GetReferencable() as VGatewayLogicalLink;
+
+            // A null result is cached as well, so an unresolved link is not resolved again on
+            // each call.
+            mpGatewayLogicalLinkCache = GetRootElement().GetModelCacheFactory().CreateRefModelCache<VGatewayLogicalLink>( this, result );
+            return result;
         }
         public ILink GetLink()
         {
             return mpLink;
         }
+        /// <summary>
+        /// Replaces the link. With a different link, this thread's target is null until
+        /// HasGatewayLogicalLink resolves the new one.
+        /// </summary>
         public void SetLink( ILink iLink )
         {
             InnerSetLink( iLink );
@@ -147,6 +175,11 @@
         }
         private void InnerSetLink( ILink iLink )
         {
+            // A link that is set again stays in use, so it must remain in its target's References
+            // list, and what was resolved from it is still right.
+            if ( object.ReferenceEquals( mpLink, iLink ) )
+                return;
+
             // Before the link is replaced, the old ODX link is removed from its resolved target's
             // References list, so the target no longer lists a link this object drops.
             if ( HasLink() && GetLink().IsOdxlink() && GetLink().GetAsOdxlink().HasReferencable() )
@@ -154,7 +187,14 @@
                 IReferencable referencable = GetLink().GetAsOdxlink().GetReferencable();
                 referencable.References().Remove( GetLink().GetAsOdxlink() );
             }
-            mpLink = iLink;
+            // Both fields change under the lock, so a resolution of the old link that is still
+            // running cannot leave its outcome behind for the new link.
+            lock ( this )
+            {
+                mpLink = iLink;
+                mpGatewayLogicalLinkCache = null;
+            }
+            mpGatewayLogicalLink.Value = null;
 
         }
 
